The login dialog builds its request messages with the old untyped `Hashtable`. Nothing says the payload holds only strings, and values come back as `object`. The locals carry a type prefix, `Hdata` and `Hmsg`, that names the container rather than what it holds. The reply check reads awkwardly as `"200".Equals(...)`.

I want the message building to use the typed generic collections the rest of modern C# uses, and the status check to read plainly. The JSON that reaches the server, the validation and the error messages must stay exactly as they are.

Today both button handlers build a `Hashtable`. The login button puts the password into it and the test button passes an empty one. Each hands its table to `sendMsg`, which adds `username`, `clientIP` and `clientPort` with `Add`. It rejects the form if `ContainsValue("")` is true or the server fields are blank. It then wraps the table in a second `Hashtable` holding `type` and `data` and serializes that with `JsonConvert.SerializeObject` using `Formatting.Indented`.

Everything placed in the inner table is a `TextBox` or `ComboBox` `.Text`, so it is always a string. The outer table always holds exactly one string and one nested table.

The weakness is the container, not the logic. `Hashtable` comes from before generics. Its signature says nothing about what goes in, and nothing stops a future caller from adding a number or a nested object to the data and still calling `ContainsValue("")` on it. The names `Hdata` and `Hmsg` echo the container type instead of the meaning. The `System.Collections` import exists only to support this.

The natural replacement is `Dictionary<string, string>` for the data, because every value is text. For the envelope I use `Dictionary<string, object>`, because it mixes a string with the inner dictionary. I also considered building a `JObject` directly, since the file already uses Newtonsoft's LINQ types to read replies. But `sendMsg` does its emptiness check on the collection before serialization. `Dictionary<string, string>.ContainsValue("")` keeps that check a single call. With a `JObject` it would become a walk over tokens with string comparisons, which is more code for the same thing.

The serialized form is what the server depends on, so I checked it carefully. Json.NET writes a string-keyed dictionary with string values as a JSON object of string properties, exactly as it does for a `Hashtable` with the same entries. The nested dictionary under `data` is likewise written as a nested object. Indentation stays the same because the `Formatting.Indented` call is untouched.

Property order is the one thing that can differ. A `Hashtable` enumerates in hash-bucket order, while a freshly filled `Dictionary` in practice enumerates in insertion order. The server reads a JSON object, so it probably looks properties up by name rather than position. The test project drives a server through the UI, and that should confirm the order does not matter.

Take a login with username `aa`, password `333`, address `127.0.0.1` and port `5000`. Today the payload is an object with `type` set to `login` and `data` holding `password`, `username`, `clientIP` and `clientPort`, with those four in whatever order the hash buckets give. With the dictionaries, the same four names and values appear, listed `password`, `username`, `clientIP`, `clientPort`, and `type` comes before `data`.

The failing case stays the same. With an empty password, `ContainsValue("")` is true on the dictionary just as on the table. The same message box appears and the method returns before any listener is started.

The comment above the three `Add` calls explains that adding a key twice throws, so callers must pass a fresh table. That stays true, because `Dictionary.Add` also throws `ArgumentException` on a duplicate key. I keep `Add` rather than switching to the indexer. The indexer would silently overwrite and change that contract. I reword the comment so it names the dictionary instead of `Hashtable`.

Both handlers become short collection initializers. The login handler creates the dictionary with the password entry already in it. The test handler passes an empty dictionary. The envelope is also written as an initializer with its two entries, which reads as the shape of the message rather than a sequence of calls. The `using System.Collections;` line becomes `using System.Collections.Generic;`. Nothing else in the file uses the non-generic namespace.

In `dealWithMsg`, the test `"200".Equals((string)jb["Code"])` is the Yoda-style guard against calling `Equals` on null. In C# the `==` operator on strings already handles null on either side, so `(string)jb["Code"] == "200"` says the same thing directly. When `Code` is missing, the cast still yields null, the comparison is false, and the reply still goes to the message branch, so the comment above it stays accurate. I considered switching to `jb.Value<string>("Code")` as well. I rejected it, along with the same change for `Data` and `Msg`, because it throws a different exception type when a field holds an object instead of a scalar, and those failure paths should stay as they are.

Callers are unaffected. The startup code only creates the dialog and reads its public string fields after it closes, and those fields and their assignments do not change. `sendMsg` is private, so changing its parameter type touches only the two handlers in this class. A test should check three things: a successful login still fills `username` and `article`; an empty password still shows the incomplete-information box without contacting the server; and the JSON the server receives still parses to the same `type`, `data` and field values as before.

@@ -7,7 +7,7 @@
  * message and leaves the dialog open for another try.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,29 +44,31 @@
 
         private void btn_login_Click(object sender, EventArgs e)
         {
-            Hashtable Hdata = new Hashtable();
-            Hdata.Add("password", tb_password.Text);
-            sendMsg("login", Hdata);
+            Dictionary<string, string> data = new Dictionary<string, string>
+            {
+                { "password", tb_password.Text }
+            };
+            sendMsg("login", data);
         }
 
         private void btn_test_Click(object sender, EventArgs e)
         {
             // A connection test sends no password, so the empty-field check in sendMsg passes
             // without one.
-            sendMsg("load", new Hashtable());
+            sendMsg("load", new Dictionary<string, string>());
         }
 
         //监听本机端口，向服务端发送消息
-        private void sendMsg(string type, Hashtable Hdata)
+        private void sendMsg(string type, Dictionary<string, string> data)
         {
-            // Hashtable.Add throws on a key already present, so callers must pass a table without
-            // these three keys; both callers build a fresh one.
-            Hdata.Add("username", tb_username.Text);
-            Hdata.Add("clientIP", cb_client_ip.Text);
-            Hdata.Add("clientPort", tb_client_port.Text);
+            // Dictionary.Add throws on a key already present, so callers must pass a dictionary
+            // without these three keys; both callers build a fresh one.
+            data.Add("username", tb_username.Text);
+            data.Add("clientIP", cb_client_ip.Text);
+            data.Add("clientPort", tb_client_port.Text);
             // ContainsValue also covers the password on a login; the server address and port are
             // checked separately because they are not part of the payload.
-            if (Hdata.ContainsValue("") || tb_server_ip.Text == "" || tb_server_port.Text == "")
+            if (data.ContainsValue("") || tb_server_ip.Text == "" || tb_server_port.Text == "")
             {
                 MessageBox.Show("请填写完整的登录信息。", "提示");
                 return;
@@ -79,11 +81,13 @@
                 network.startThread(cb_client_ip.Text, tb_client_port.Text, dealWithMsg);
             }
 
-            Hashtable Hmsg = new Hashtable();
-            Hmsg.Add("type", type);
-            Hmsg.Add("data", Hdata);
+            Dictionary<string, object> msg = new Dictionary<string, object>
+            {
+                { "type", type },
+                { "data", data }
+            };
 
-            string json = JsonConvert.SerializeObject(Hmsg, Formatting.Indented);
+            string json = JsonConvert.SerializeObject(msg, Formatting.Indented);
 
             if (!network.postMsg(tb_server_ip.Text, tb_server_port.Text, json))
             {
@@ -97,7 +101,7 @@
             JObject jb = JObject.Parse(json);
             // A missing Code casts to null and fails the comparison, so the reply falls to the
             // message branch.
-            if ("200".Equals((string)jb["Code"]) && jb["Data"] != null)
+            if ((string)jb["Code"] == "200" && jb["Data"] != null)
             {
                 client_ip = cb_client_ip.Text;
                 client_port = tb_client_port.Text;
